If the project's database can't be read, or a media file can't be copied, while the window loads, the exception escapes the load handler and the user gets no explanation. Show a message that says whether reading the database or copying failed, with the cause, and whether upload2 was left untouched or incomplete. The window should stay open afterwards. Successful runs should behave as they do now.

Loading the window does two quite different jobs in a row. It points SQLiteHelper.connectionString at the project's showbox.db and reads the config, then calls copyToUpload2, which starts with three findAll reads before it loops over the records. None of this is guarded in this_loaded, so any exception leaves the Loaded handler. MainWindow opens this window with ShowDialog and has no handling around that call, so the error probably ends up at whatever application-wide handler exists, or brings the program down.

The two kinds of failure mean different things to the person running this. If the database can't be read, no file has been touched and upload2 is as it was. If a copy fails, upload2 may hold some of the files and lack the rest, and taking it for complete would be a costly mistake. A single try around everything would be the shortest answer, but it could not tell these cases apart, because the findAll calls sit inside copyToUpload2 together with the copying. So I move the three reads up beside cfgBll.get and hand the lists to copyToUpload2 as parameters. The method is private and this_loaded calls it, so the new signature stays inside the class. Reading and copying then each get their own catch.

Take a video read that throws with the message "database is locked". Today that exception passes straight through copyToUpload2 and this_loaded. With the change the user sees "读取项目数据库失败,没有复制任何文件:database is locked", and the handler returns before any copying starts. If a copy throws with "disk full" instead, the message is "复制中断,upload2中的文件不完整:disk full". In both cases the whole exception also goes to the console, since the message box carries only its Message, and the window stays open because nothing closes it.

I considered catching per record and carrying on, but that belongs inside each loop and needs a way to collect and report the failures. Stopping at the first copy error is what happens now, and I keep it; the gain here is that the stop is explained. I catch Exception rather than narrower types because the reads can raise database errors and the copies file errors, and the handling is the same for all of them. The order of the reads stays config, images, files, videos, and the connection string is still set before the first of them. The config is stored as soon as it is read, so a later findAll failure leaves it set, just as it does today. Two comments describe copyToUpload2 as the place where records are read, so both need rewording.

A test should pin down three things: a failing findAll gives the database message and creates nothing under upload2, a failing copy gives the incomplete message, and a clean run shows no new message. The message boxes make that awkward to automate, so a manual check with an unreadable database and with a write-protected upload2 folder is probably the realistic route.

@@ -1,7 +1,7 @@
 /*
  * When the window loads, it finds the current project, stores it and its config (id 1) in
  * App.localStorage, points SQLite at the project's database, and then copies stored media into an
- * upload2 folder. copyToUpload2 reads every image, file and video record. Each record whose file
+ * upload2 folder. copyToUpload2 is given every image, file and video record. Each record whose file
  * exists under the project folder and whose url starts with "/upload" is copied to the same
  * relative path under "/upload2". For file records it also copies the original file. Records are
  * not changed; only files are copied.
@@ -50,21 +50,42 @@
 			}
 			String projectPath = FileUtil.getFullProjectPath(project.name);
 			// This points the shared SQLite connection at this project's database. The Bll reads
-			// below depend on it, so it must run before cfgBll.get and copyToUpload2.
+			// below depend on it, so it must run before cfgBll.get and the findAll calls.
 			SQLiteHelper.connectionString = "data source=" + projectPath + "\\db\\showbox.db";
-			App.localStorage.cfg = cfgBll.get(1);
 
-			copyToUpload2();
+			List<StorageImage> storageImageList;
+			List<StorageFile> storageFileList;
+			List<StorageVideo> storageVideoList;
+			// All records are read before the first copy, so a failure here leaves upload2 untouched.
+			try
+			{
+				App.localStorage.cfg = cfgBll.get(1);
+				storageImageList = storageImageBll.findAll();
+				storageFileList = storageFileBll.findAll();
+				storageVideoList = storageVideoBll.findAll();
+			}
+			catch (Exception ex)
+			{
+				System.Console.WriteLine(ex);
+				MessageBox.Show("读取项目数据库失败,没有复制任何文件:" + ex.Message);
+				return;
+			}
+
+			try
+			{
+				copyToUpload2(storageImageList, storageFileList, storageVideoList);
+			}
+			catch (Exception ex)
+			{
+				System.Console.WriteLine(ex);
+				MessageBox.Show("复制中断,upload2中的文件不完整:" + ex.Message);
+			}
 		}
 
-		private void copyToUpload2()
+		private void copyToUpload2(List<StorageImage> storageImageList, List<StorageFile> storageFileList, List<StorageVideo> storageVideoList)
 		{
 			String projectName = App.localStorage.currentProject.name;
 			String projectPath= FileUtil.getFullProjectPath(projectName);
-
-			List<StorageImage> storageImageList = storageImageBll.findAll();
-			List<StorageFile> storageFileList = storageFileBll.findAll();
-			List<StorageVideo> storageVideoList = storageVideoBll.findAll();
 
 			for (int i = 0; i < storageImageList.Count; i++)
 			{
